The profile delete dialog forgets what the user chose. Each time it opens, the profile, sections and tracce options are ticked again, so someone who clears several profiles but wants to keep the sections must untick that box every time, and one lapse deletes them.

Within a session, the dialog should open with those three options as they were when a delete was last confirmed with Yes. A No answer or a cancel must not change what is remembered. The polyline option must still always start unticked. The first opening stays as it is today.

The comment above InitializeComponent states the starting state plainly: m_ckDelPoly starts unchecked and the three other options start checked. The constructor runs InitializeComponent, stores the profile and does nothing more, so every new dialog begins from that same fixed state. The program builds a fresh AnpProfileDeleteDlg for each delete and passes it the selected profile, so nothing the user did in one dialog can reach the next.

That matters because the fixed state leans towards removing things. Three boxes out of four are ticked, and a user who wants to keep the sections has to notice and clear m_ckElSections on each profile. The Yes/No prompt in m_btnOk_Click shows one general message, msgSureDelObjectSel, with an empty caption and no mention of which options are ticked, so it does not help a user who forgot. The need is for the dialog to carry the choice forward.

Take a user who opens the dialog, unticks m_ckElSections, leaves m_ckElProfile and m_ckElTracce ticked, and answers Yes. Under the present lines the next dialog shows all three ticked again. Under the new lines it shows profile ticked, sections unticked and tracce ticked, which is what the user just confirmed. If the user agrees with that, there is nothing left to touch.

The memory has to outlive a dialog instance, so it belongs in a static field of the class. I call it m_cLastChoices, following the prefix style already used for m_cProfile. It holds a small private object with three read-only values, one per remembered box. Everything stays private to the dialog, and the constructor keeps its signature, so the code that opens the dialog compiles as it does now and still receives its result in the same way.

Three static booleans would be shorter, but they would need starting values, and those would have to repeat the ticked state that InitializeComponent already sets. If someone later changed a default there, the static copy would silently win. With one reference that starts as null, the absence of a confirmed delete is a state of its own: RestoreLastChoices returns at once and the boxes stay as InitializeComponent left them. That keeps the first opening of a session exactly as it is.

I considered keeping the choices on disk or in the drawing, so that they survive a restart. I decide against both. The drawing's XData is a stored format that other code probably reads, and a habit of the user is not a property of a profile, least of all one being deleted. A settings file would also let a choice made weeks ago decide what gets removed today. A session is long enough to cover clearing out a series of profiles.

The polyline option needs separate treatment. It is the only one that starts unticked, which I read as a deliberate caution: judging by its name it removes the polyline itself, probably the geometry the profile is drawn from. If it were remembered, one deliberate tick would quietly apply to every later profile. So DeleteChoices has no member for it, and a comment in the class says why, so that nobody later adds it thinking it was overlooked.

A second example shows that rule at work. The user ticks m_ckDelPoly, unticks m_ckElTracce and answers Yes. The next dialog today has the polyline box clear and the other three ticked. With the change it has the polyline box clear, profile and sections ticked, and tracce clear. Only the tracce box differs between the two, and the dangerous box behaves identically.

The moment of storing matters as much as the content. I store right after the prompt, past the return that a No answer takes. A user who unticks a box, answers No and then cancels has not settled on anything, so the next dialog must not inherit that state. Storing on every change of a checkbox, or when the dialog closes, would get this wrong, because both would also record choices that were abandoned.

Storing before the work starts, not after it succeeds, is also intentional. The header comment says that a failed delete closes the dialog without setting OK. In that case the user will probably open the dialog again to retry, and that is precisely when losing the choices would be most annoying. Answering Yes is what expresses the choice; whether the deletion then works says nothing about what the user wanted. StoreLastChoices only reads three checkboxes and creates an object, so it adds no new way for the handler to fail.

In the constructor, order counts. RestoreLastChoices touches the checkboxes, so it must run after InitializeComponent has created them and given them their starting values. Called earlier, it would hit fields that are still null, and even if the boxes existed, the later assignments would overwrite the restored state. I place it at the end of the constructor, after the profile is stored, so the dialog is complete before it is first shown.

The static field is shared by every drawing open in the session. I think that is right, since the options describe how the user likes to clean up and not anything about a given drawing. No locking is needed either: the dialog is modal and its handlers run on the interface thread, so one confirmed delete is finished before another can start. The object has no setters, so a stored choice can only be replaced as a whole.

Two comments need attention. The summary on InitializeComponent remains accurate about what that method assigns, but read alone it would now suggest that an opened dialog always looks that way, so it has to say that these are the values for the first opening and that the constructor may replace three of them. The header comment describes the behaviour of the whole dialog and should mention the memory too, including the polyline exception, since that is the part a reader would least expect.

A test should pin down four things: the first dialog in a fresh session shows three ticked boxes and one clear; after a confirmed delete with sections unticked, a new dialog shows sections unticked; after a No answer followed by cancel, the previous state is unchanged; and the polyline box is clear in every new dialog, whatever was confirmed before. Because the memory is static, such checks depend on their order, and each one has to start from a known state. The message box makes automating this awkward, so a manual run through these four cases is probably the realistic form.

@@ -3,6 +3,10 @@
  * removes along with it. After a Yes/No prompt, a successful delete blanks the profile name in
  * XData, sets the section-create flag to "0" and returns DialogResult.OK. A No answer leaves the
  * dialog open, and a failed delete closes it without setting OK.
+ *
+ * The profile, sections and tracce options confirmed with Yes are remembered for the rest of the
+ * session and proposed again the next time the dialog opens. The polyline option is never
+ * remembered: it starts unchecked every time.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,56 @@
         /// </summary>
         private AnpProfile m_cProfile;
 
+        /// <summary>
+        /// The options of the last confirmed delete, shared by all the dialogs of the session.
+        /// Null until a first delete is confirmed.
+        /// </summary>
+        private static DeleteChoices m_cLastChoices;
+
+        /// <summary>
+        /// Scelte confermate dall'utente
+        /// </summary>
+        /// <remarks>
+        /// m_ckDelPoly is left out on purpose: it has to be ticked again for each profile.
+        /// </remarks>
+        private sealed class DeleteChoices
+        {
+            private readonly bool m_bElProfile;
+            private readonly bool m_bElSections;
+            private readonly bool m_bElTracce;
+
+            public DeleteChoices(bool bElProfile, bool bElSections, bool bElTracce)
+            {
+                m_bElProfile = bElProfile;
+                m_bElSections = bElSections;
+                m_bElTracce = bElTracce;
+            }
+
+            /// <summary>
+            /// State of m_ckElProfile when the delete was confirmed.
+            /// </summary>
+            public bool ElProfile
+            {
+                get { return m_bElProfile; }
+            }
+
+            /// <summary>
+            /// State of m_ckElSections when the delete was confirmed.
+            /// </summary>
+            public bool ElSections
+            {
+                get { return m_bElSections; }
+            }
+
+            /// <summary>
+            /// State of m_ckElTracce when the delete was confirmed.
+            /// </summary>
+            public bool ElTracce
+            {
+                get { return m_bElTracce; }
+            }
+        }
+
         private IContainer components;
         private GroupBox groupBox1;
         private CheckBox m_ckElSections;
@@ -37,6 +91,8 @@
         {
             InitializeComponent();
             m_cProfile = cProfile;
+            //Ripropongo le ultime scelte confermate
+            RestoreLastChoices();
         }
 
         /// <summary>
@@ -49,6 +105,9 @@
             //Chiede se effettivamente si vuole cancellare
             if (MessageBox.Show(Properties.AnpCustomResource.msgSureDelObjectSel, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                 return;
+
+            //Memorizzo le scelte confermate, anche se la cancellazione dovesse fallire
+            StoreLastChoices();
 
             //Mostro clessidra
             Cursor = Cursors.WaitCursor;
@@ -69,6 +128,33 @@
             Close();
         }
 
+        /// <summary>
+        /// Ripropone le scelte dell'ultima cancellazione confermata
+        /// </summary>
+        /// <remarks>
+        /// Until a first delete is confirmed the boxes keep the state set by InitializeComponent.
+        /// </remarks>
+        private void RestoreLastChoices()
+        {
+            if (m_cLastChoices == null)
+                return;
+
+            m_ckElProfile.Checked = m_cLastChoices.ElProfile;
+            m_ckElSections.Checked = m_cLastChoices.ElSections;
+            m_ckElTracce.Checked = m_cLastChoices.ElTracce;
+        }
+
+        /// <summary>
+        /// Memorizza le scelte correnti per la prossima apertura
+        /// </summary>
+        /// <remarks>
+        /// To be called only once the user has answered Yes, so that abandoned choices are not kept.
+        /// </remarks>
+        private void StoreLastChoices()
+        {
+            m_cLastChoices = new DeleteChoices(m_ckElProfile.Checked, m_ckElSections.Checked, m_ckElTracce.Checked);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -79,7 +165,9 @@
         }
 
         /// <summary>
-        /// m_ckDelPoly starts unchecked while the three other options start checked.
+        /// m_ckDelPoly starts unchecked while the three other options start checked. These are the
+        /// values of the first opening: afterwards the constructor replaces the three checked ones
+        /// with the last confirmed choices, while m_ckDelPoly always keeps its value from here.
         /// </summary>
         private void InitializeComponent()
         {
